Reloading the lookups of the break-in-passage section can leave its break type and off-hire lists wrong. If the reload is cancelled, fails or brings back no rows, both lists end up empty although good rows were there before, while the break reasons survive. Even a successful load fills lists that have already been handed to the view, so the rows may never appear, and two overlapping loads can show every row twice. Earlier rows should survive an unsuccessful reload, and a successful one should show each row once. Cleanup should release all of these lookups.

The weak spot is the attribute half of the lookup load. SetPOSAttributeTypesAsync starts by setting _attributeTypes to null and assigning fresh empty lists to BreakTypes and OffHireType, and only then awaits GetPosAttributeLookup. Whatever an earlier load brought in is gone before the new request has produced anything. If the token is cancelled, the catch swallows the exception, _attributeTypes is still null, the fill step is skipped, and both lists stay empty.

The comment in BindLookupsAsync states the asymmetry openly: a cancelled request leaves the reasons unchanged and the attribute lists empty. Both halves belong to one section of one report, so there is no good reason for the user to keep the reasons and lose the break types. The reasons have the behaviour I want, and the attribute rows should follow it.

The second problem is how the rows arrive. BreakTypes and OffHireType raise a property change when they are assigned, and that happens while they are empty. The rows come later through AddRange on the same List objects, and List raises no collection notification. A view that has already read the property, which a bound view probably has by then, is never told that there is anything new to draw. Whether the rows show depends on when the view happens to enumerate the list.

The same AddRange causes a third fault when two loads overlap. Suppose load A starts, then load B starts and assigns its own empty lists. A's response is added to whatever BreakTypes currently holds, which is B's list, and then B's response is added to that same list. With two break type rows and one off-hire row from the service, BreakTypes ends with four entries and OffHireType with two.

All three faults share one cause: the published state is modified in stages around an await. So the remedy is to hold the response in a local variable, leave the current rows alone while the request runs, build both lists in full, and only then assign them. The assignment is what raises the change, and at that moment the lists are complete. Overlapping loads each replace the lists instead of appending, so the last one to finish wins and nothing is doubled.

I considered smaller remedies. Moving the resets below the await would keep rows on cancellation but would still publish empty lists before filling them. Switching to ObservableCollection would notify on every row, but it changes the type of two public properties that other code may rely on, and it would still double rows under overlap. Raising the property change by hand after AddRange passes the same list reference again, which a binding may treat as no change. Building and then assigning is simpler than any of these.

Take a concrete reload. The first load returned two rows matching POS_BREAKTYPE and one matching POS_OFH, so BreakTypes has two entries and OffHireType has one. A second load starts and is cancelled. Under the present lines, BreakTypes has zero entries, OffHireType has zero and _attributeTypes is null. Under the new lines, the response local stays null, no list is assigned, and the counts remain two and one with _attributeTypes still holding all three rows.

Now take a first load that succeeds with those same three rows. At present the view gets one change for BreakTypes, carrying an empty list, and the two rows slip in silently afterwards. With the new lines it gets the empty list first and then a second change carrying a list of two. OffHireType behaves the same way with its single row. The filter itself is still the comparison of LongDescription with the key value of each code, so which rows land where does not move.

The first load needs some care. Today a cancelled first load leaves empty lists, not null ones, and a consumer may depend on that. I therefore still assign an empty list when a property is null, and only then. Likewise, an empty answer to a first load today leaves _attributeTypes as an empty list, and I preserve that by storing the response when nothing was held before. A cancelled first load still leaves it null.

An empty answer on a later load is a judgement call. It could mean that the service really has no rows any more, but for fixed lookup codes that is far less likely than a hiccup, so I keep the earlier rows. A non-empty answer is authoritative for both lists: if it has break types but no off-hire rows, OffHireType becomes empty. Keeping old off-hire rows in that case would make the public list disagree with _attributeTypes, which each new break collection receives.

Exceptions other than cancellation still propagate, because only OperationCanceledException is caught. What changes is the state left behind: since nothing is assigned before the await completes except an empty list in place of null, a failed reload leaves the earlier rows usable. The busy mark is still removed in the finally block.

Cleanup has to follow. It clears and nulls BreakTypes but leaves OffHireType and _attributeTypes alone. That matters more once rows are meant to outlive a reload, because a cleaned-up view model that loaded again and was cancelled would show no break types next to old off-hire rows. I clear and null OffHireType like its neighbour. _attributeTypes I only null, because the same list is handed to the break collections and emptying it could pull rows out from under one of them. There is a side benefit too: a response landing after Cleanup currently calls AddRange on a null BreakTypes, whereas the new lines simply assign.

For callers the surface stays as it is. The add/edit noon report view model constructs this class either with the navigation context, noon date and two flags or with no arguments, and exposes it through its BreakInPassage property; neither constructor is involved. What a caller can notice is an extra property change for each list on a successful first load, earlier rows staying available during and after an unsuccessful reload, and OffHireType being null after Cleanup. I still have to check that nothing reads OffHireType after cleaning up, though that is improbable given that BreakTypes is already null there.

Tests should use a fake service whose responses can be held back. They should pin that a cancelled, throwing or empty second load leaves both lists as the first load left them, that a cancelled first load gives empty lists and not null, and that the last property change for BreakTypes carries a list that already contains its rows. One more should release two overlapping loads in turn and expect two and one entries, not four and two. A last one should confirm that Cleanup leaves OffHireType null. The comments describing the old reset need rewording as well, since they would otherwise describe behaviour that no longer exists.

@@ -3,6 +3,7 @@
  * attribute lookups, builds a BreakInPassageCollectionViewModel from a list of SeaPassageBreak
  * records, and hands the edited breaks back for saving. BindLookupsAsync fills
  * BreakInPassageReasons, BreakTypes, OffHireType and the private _attributeTypes in parallel.
+ * A load that is cancelled, fails or returns no rows leaves the rows of an earlier load in place.
  * SetChildOject then passes these, the previous passage date and the current noon date into the
  * collection, so the lookups should be bound before it is called. The three validation methods run
  * Validate on every non-deleted break and differ only in what they return when validation is off
@@ -35,7 +36,9 @@
     {
         /// <summary>
         /// Raw lookup rows for both the break type and off-hire codes, kept so SetChildOject can
-        /// pass them to each new break collection.
+        /// pass them to each new break collection. BreakTypes and OffHireType are always taken from
+        /// these same rows, and the three are only replaced together. Null until a load has
+        /// returned.
         /// </summary>
         private List<Lookup> _attributeTypes;
         /// <summary>
@@ -49,7 +52,14 @@
         /// </summary>
         private bool _canValidate;
         public List<PosActivityType> BreakInPassageReasons { get => _breakInPassageReasons; set => Set(() => BreakInPassageReasons, ref _breakInPassageReasons, value); }
+        /// <summary>
+        /// Break type rows of the last successful load. A load assigns a complete new list, so the
+        /// change notification always comes with the rows already in it.
+        /// </summary>
         public List<Lookup> BreakTypes { get => _breakTypes; set => Set(() => BreakTypes, ref _breakTypes, value); }
+        /// <summary>
+        /// Off-hire rows of the last successful load, assigned in the same way as BreakTypes.
+        /// </summary>
         public List<Lookup> OffHireType { get => _offHireType; set => Set(() => OffHireType, ref _offHireType, value); }
         /// <summary>
         /// Fixed two-entry map from 1 and 0 to Yes and No, filled in BindLookupsAsync and in design
@@ -93,7 +103,8 @@
         {
             OffHireTypes = new Dictionary<byte?, string>() { { 1, "Yes" }, { 0, "No" } };
               // Both lookup loads run concurrently and each removes its own busy mark. A cancelled
-              // request leaves the reasons unchanged and the attribute lists empty, and this task
+              // request leaves the reasons and the attribute lists of an earlier load unchanged, or
+              // the attribute lists empty when there was no earlier load, and this task
               // still completes.
               await Task.WhenAll(SetPosActivityTypesAsync(token),
               SetPOSAttributeTypesAsync(token));
@@ -141,17 +152,24 @@
         }
         private async Task SetPOSAttributeTypesAsync(CancellationToken token)
         {
-            // These are reset before the call, so a cancelled or empty load ends with empty
-            // BreakTypes and OffHireType instead of the rows from an earlier load.
-            _attributeTypes = null;
-            BreakTypes = new List<Lookup>();
-            OffHireType = new List<Lookup>();
+            // Before the first load the lists become empty instead of null. Rows from an earlier
+            // load stay in place while the request runs, so a cancelled, failed or empty reload
+            // does not blank them.
+            if (BreakTypes == null)
+            {
+                BreakTypes = new List<Lookup>();
+            }
+            if (OffHireType == null)
+            {
+                OffHireType = new List<Lookup>();
+            }
+            List<Lookup> response = null;
             AddIsBusy();
             try
             {
-                // One request fetches the rows for both codes, and they are split below by
-                // LongDescription.
-                _attributeTypes = await this.VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(
+                // One request fetches the rows for both codes, and SetAttributeTypes splits them
+                // by LongDescription. Cancellation is swallowed, so response stays null then.
+                response = await this.VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(
                 new List<PosAttributeLookupCode> {
                     PosAttributeLookupCode.POS_BREAKTYPE,
                     PosAttributeLookupCode.POS_OFH
@@ -163,16 +181,42 @@
             {
                 RemoveIsBusy();
             }
-            if (_attributeTypes != null && _attributeTypes.Any())
-            {
-                // A row is matched by comparing its LongDescription with the key value of each
-                // code; a row that matches neither code stays only in _attributeTypes. Matching
-                // rows are added into the lists assigned above instead of replacing them.
-                if (_attributeTypes.Any(x => x.LongDescription == EnumsHelper.GetKeyValue(PosAttributeLookupCode.POS_BREAKTYPE)))
-                    BreakTypes.AddRange(_attributeTypes.Where(x => x.LongDescription == EnumsHelper.GetKeyValue(PosAttributeLookupCode.POS_BREAKTYPE)));
-                if (_attributeTypes.Any(x => x.LongDescription == EnumsHelper.GetKeyValue(PosAttributeLookupCode.POS_OFH)))
-                    OffHireType.AddRange(_attributeTypes.Where(x => x.LongDescription == EnumsHelper.GetKeyValue(PosAttributeLookupCode.POS_OFH)));
-            }
+            if (response != null && response.Any())
+            {
+                SetAttributeTypes(response);
+            }
+            else if (_attributeTypes == null)
+            {
+                // There are no earlier rows to keep. An empty answer is stored as an empty list,
+                // and a cancelled request leaves null.
+                _attributeTypes = response;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the raw attribute rows and both lists taken from them. A code without any
+        /// matching row gets an empty list, so the lists never disagree with _attributeTypes.
+        /// </summary>
+        private void SetAttributeTypes(List<Lookup> attributeTypes)
+        {
+            // The lists are complete before they are assigned: a List does not report rows added
+            // later, and adding to a shared list would double the rows when two loads overlap.
+            var breakTypes = GetAttributeTypes(attributeTypes, PosAttributeLookupCode.POS_BREAKTYPE);
+            var offHireType = GetAttributeTypes(attributeTypes, PosAttributeLookupCode.POS_OFH);
+
+            _attributeTypes = attributeTypes;
+            BreakTypes = breakTypes;
+            OffHireType = offHireType;
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows whose LongDescription equals the key value of the code. A
+        /// row that matches neither code stays only in _attributeTypes.
+        /// </summary>
+        private static List<Lookup> GetAttributeTypes(List<Lookup> attributeTypes, PosAttributeLookupCode code)
+        {
+            var keyValue = EnumsHelper.GetKeyValue(code);
+            return attributeTypes.Where(x => x.LongDescription == keyValue).ToList();
         }
 
         public List<SeaPassageBreak> GetListOfBreaksForSave()
@@ -241,6 +285,11 @@
                 this.BreakTypes.Clear();
                 this.BreakTypes = null;
             }
+            if (this.OffHireType != null)
+            {
+                this.OffHireType.Clear();
+                this.OffHireType = null;
+            }
             if (this.BreakInPassageReasons != null)
             {
                 this.BreakInPassageReasons.Clear();
@@ -256,6 +305,8 @@
                 this.SeaPassageBreaks.Cleanup();
                 this.SeaPassageBreaks = null;
             }
+            // Only released, not cleared, because break collections were given this same list.
+            _attributeTypes = null;
             base.Cleanup();
         }
     }
